Border repeats itself and takes more steps than its job needs. Both checks in the parse loop spell out the same namespace comparison, and the rule for where an element ends is buried in one long condition. The two public constructors that take a color each assign it themselves, the copy method fills a blank border field by field, and the output is built in two separate strings, one of them misleadingly called subNamespace. Please simplify the class so each rule is stated once and reads easily. What it parses, copies and writes must stay exactly the same, as must its public surface.

Border does a small job: it holds a color and a style, reads them from an element, copies them and writes them back. The code for that is correct as far as I can tell, but it is wordier than the job. The same knowledge appears in more than one place, and a reader has to compare long conditions to find out that they agree. I want to reduce that without altering any result.

The parse loop is the clearest case. One condition asks whether the reader is on a start element called color in Namespace.AllPresentationPrefix; the other asks whether it is on a node called end in the same namespace, and then whether that node is an end tag or an empty element. The name and namespace pair is written out twice, and the stop rule is hard to pick out from the property accesses around it. If one namespace comparison were ever adjusted and the other missed, the loop could recognise the color but run past its own end tag.

I will therefore put the name and namespace test in a private static helper, IsNamed, and build a second one, IsAtEndOf, on top of it for the stop rule. The loop then says what it does: on a color start element, build a BorderColor; at the end of the named element, return; otherwise read on. Both helpers only look at properties of the current node, so neither moves the reader.

The order inside the loop matters, and I am leaving it alone. Assuming Reader is an ordinary XmlReader, IsStartElement is not a pure query, because it skips to the next content node before answering. It has to stay first in the color condition, ahead of the name test, and the whole color check has to stay ahead of the end check. That is also why I keep the call to IsStartElement visible in the loop instead of hiding it in a helper whose name suggests a harmless test. Turning the loop into one that tests for the end at the top looks tempting, but it would shift those calls around for no real gain.

The style attribute is guarded by two nested conditions, one for null and one for length. string.IsNullOrEmpty states the same thing once. For an element such as a self-closing left with style="", the present lines get an empty string, pass the null test, fail the length test and leave the style field at its initial value. With the single condition the empty string is rejected straight away and the field is equally untouched. A missing attribute gives null and is skipped both ways, and any non-empty text still goes to TextParser.ParseBorderStyle.

For the constructors, the one taking a color and a style can call the one taking only a color and then set the style. I considered the opposite direction, with the shorter one passing BorderStyle.None to the longer one. That would rest on None being the default value of the enum, which is likely but still has to be checked. Chaining from the longer to the shorter needs no such assumption, because the shorter constructor goes on leaving the style field alone.

Clone makes an empty Border, conditionally sets its color and then sets its style. The constructor that takes both values already does that, so Clone only needs to work out the copied color, or null when there is none, and pass it on together with the style. The comment about cloning the color instead of sharing it still holds and stays next to the line it explains.

ToString collects the attribute in xml, then starts a second string, subNamespace, which holds markup and has nothing to do with a namespace. One string that grows from the opening tag to the closing tag is enough. With prefix "left", style None and no color, the present lines leave xml empty, set subNamespace to "<left>" and return "<left></left>". The new lines start with "<left", add ">" and return the same "<left></left>". If the style text were thin, both forms would give <left style="thin"></left>. The comment with the empty example moves down to the return, where the full text is finished.

Callers depend on this staying put. CellBorder reads its sides through the internal constructor with names such as "diagonal", writes them with ToString under the same names, and clones each side in turn; StyleSheet uses the parameterless constructor. None of those signatures change, and the helpers are private, so nothing outside the class needs attention.

A test should pin down the equivalence at the edges. It should parse a self-closing element, one with an empty style, and one with a color child followed by its end tag, checking that the reader stops on the named element each time. It should check the written text with and without a style and a color, and that a clone of a border without a color also has none, while a clone with one holds a separate BorderColor.

@@ -20,8 +20,8 @@
 			this.color = color;
 		}
 		public Border(BorderColor color, BorderStyle style)
+			: this(color)
 		{
-			this.color = color;
 			this.style = style;
 		}
 
@@ -38,22 +38,19 @@
 		{
 			string styleAttribute = xmlReader.Reader.GetAttribute("style");
 
-			if (styleAttribute != null)
+			if (!string.IsNullOrEmpty(styleAttribute))
 			{
-				if (styleAttribute.Length > 0)
-				{
-					style = TextParser.ParseBorderStyle(styleAttribute);
-				}
+				style = TextParser.ParseBorderStyle(styleAttribute);
 			}
 
 			while (true)
 			{
-				if (xmlReader.Reader.IsStartElement() && xmlReader.Reader.LocalName == "color" && xmlReader.Reader.NamespaceURI == Namespace.AllPresentationPrefix)
+				if (xmlReader.Reader.IsStartElement() && IsNamed(xmlReader, "color"))
 				{
 					color = new BorderColor(xmlReader);
 				}
 
-				if (xmlReader.Reader.LocalName == end && xmlReader.Reader.NamespaceURI == Namespace.AllPresentationPrefix && (xmlReader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || xmlReader.Reader.IsEmptyElement))
+				if (IsAtEndOf(xmlReader, end))
 				{
 					return;
 				}
@@ -62,40 +59,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current node has the given local name in the namespace borders are read
+		/// from. The reader is not moved.
+		/// </summary>
+		private static bool IsNamed(InternalXmlReader xmlReader, string localName)
+		{
+			return xmlReader.Reader.LocalName == localName && xmlReader.Reader.NamespaceURI == Namespace.AllPresentationPrefix;
+		}
+
+		/// <summary>
+		/// True on the end tag of the named element, or on the element itself when it is
+		/// self-closing. The reader is not moved.
+		/// </summary>
+		private static bool IsAtEndOf(InternalXmlReader xmlReader, string localName)
+		{
+			return IsNamed(xmlReader, localName) && (xmlReader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || xmlReader.Reader.IsEmptyElement);
+		}
+
 		public Border Clone()
 		{
-			Border border = new Border();
-
 			// The color is cloned rather than shared, so edits to the copy leave this border
 			// unchanged.
-			if (color != null)
-			{
-				border.color = color.Clone();
-			}
-
-			border.style = style;
-			return border;
+			BorderColor colorCopy = color != null ? color.Clone() : null;
+			return new Border(colorCopy, style);
 		}
 
 		internal string ToString(string prefix)
 		{
-			string xml = "";
+			string xml = "<" + prefix;
 
 			if (style != BorderStyle.None)
 			{
 				xml += " style=\"" + TextParser.BorderStyleToString(style) + "\"";
 			}
 
-			// With style None and no color, the prefix "left" gives "<left></left>".
-			string subNamespace = "<" + prefix + xml + ">";
+			xml += ">";
 
 			if (color != null)
 			{
-				subNamespace += color.ToString();
+				xml += color.ToString();
 			}
 
-			subNamespace = subNamespace + "</" + prefix + ">";
-			return subNamespace;
+			// With style None and no color, the prefix "left" gives "<left></left>".
+			return xml + "</" + prefix + ">";
 		}
 
 		public BorderColor Color
